The history download test spends most of its opening on running the file transfer: event wiring, the wait, the byte count and a temp file variable that must outlive the transfer. That buries what the test is about, which is decoding the history and exporting it. Make the test read as request, download, decode and export, with every present check kept as strict as it is now.

The test gets its header in one call to RequestHistoryHeader, and then drops to a much lower level. It creates a ManualResetEventSlim, keeps a running packetBytes total, declares file without a value, assigns it inside the using block of the FileTransfer, checks the total after that block, and only then opens a second using on file. A reader has to follow those three locals through two scopes before reaching the decoding. None of done, packetBytes or transfer matters once the temp file exists.

The natural split is already there: requesting the header is a private static helper that signals an event, waits up to 10000 ms and returns its result. The download has the same shape, so I give it a helper of its own, DownloadHistory, that returns the TempFile. I considered sharing just the event and the wait between the two, but the request has to detach its handler after waiting while the transfer is cleaned up by its using block. A common wrapper would need callbacks and save very little. I also leave the header request outside the new helper, because the test itself checks that FileSize exceeds BLOCK_SIZE before downloading, and that precondition belongs where the scenario is described.

Ownership of the temp file needs care. The helper disposes the transfer but hands the file back undisposed, and the test takes it straight into a using statement, so the file still lives through the decoding and is released afterwards. The summary comment says that the caller disposes it. If the byte check fails, the file is not disposed by this code, exactly as today, since the present check also sits ahead of the using on file. I keep the byte check after the transfer's using block too: moving it inside would assume that every PacketReceived call has finished by the time TransferCompleted fires, which still has to be checked.

Take a header announcing 3000 bytes, delivered as packets of 1024, 1024 and 952. At present packetBytes reaches 3000, Assert.Equal passes and the test goes on to decode; with the helper the sum is the same 3000 and the file comes back to the test. If the middle packet is lost, the sum is 1976 and the comparison with 3000 fails before any decoding, both now and afterwards. A transfer that never completes still fails after 10000 ms, and one that completes unsuccessfully still fails on TransferSuccessful.

I pass the MelderiaNetConnection and read Con inside the helper, so FileTransfer receives the very same expression as before and no assumption about its parameter type creeps in. No new test is needed, because the behaviour under test does not move. What has to stay pinned is the set of three checks on the download: completion in time, success, and a byte total equal to the announced size. All three go into the helper unchanged.

@@ -27,23 +27,7 @@
                 // A file larger than one block makes the transfer run through more than one block.
                 Assert.True(header.FileSize > ControllerStandIn.ControllerStandIn.BLOCK_SIZE, "more than one block");
 
-                ManualResetEventSlim done = new ManualResetEventSlim();
-                long packetBytes = 0;
-                TempFile file;
-                using (FileTransfer transfer = new FileTransfer(conn.Con, header, FileTransfer.FILE_DEST_TYPES.TempFile))
-                {
-                    // Summing the bytes of each packet lets the test check below that no block was
-                    // lost or repeated.
-                    transfer.PacketReceived += (bytes, length) => packetBytes += bytes;
-                    transfer.TransferCompleted += () => done.Set();
-                    transfer.Start();
-                    Assert.True(done.Wait(10000));
-                    Assert.True(transfer.TransferSuccessful);
-                    file = transfer.DownloadTempFile;
-                }
-                Assert.Equal((long)header.FileSize, packetBytes);
-
-                using (file)
+                using (TempFile file = DownloadHistory(conn, header))
                 {
                     MelderiaFgpsHistDataFile history = new MelderiaFgpsHistDataFile(new MelderiaConfig(new MemoryStream(standIn.State.ConfigBlob())));
                     using (FileStream input = new FileStream(file.FilePath, FileMode.Open, FileAccess.Read))
@@ -123,5 +107,28 @@
             con.CyritraReceived -= handler;
             return header;
         }
+
+        /// <summary>
+        /// Runs the transfer the header announces into a temp file, which the caller disposes.
+        /// </summary>
+        private static TempFile DownloadHistory(MelderiaNetConnection conn, CyritraFileXferHdr header)
+        {
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            long packetBytes = 0;
+            TempFile file;
+            using (FileTransfer transfer = new FileTransfer(conn.Con, header, FileTransfer.FILE_DEST_TYPES.TempFile))
+            {
+                // Summing the bytes of each packet lets the check below see that no block was
+                // lost or repeated.
+                transfer.PacketReceived += (bytes, length) => packetBytes += bytes;
+                transfer.TransferCompleted += () => done.Set();
+                transfer.Start();
+                Assert.True(done.Wait(10000));
+                Assert.True(transfer.TransferSuccessful);
+                file = transfer.DownloadTempFile;
+            }
+            Assert.Equal((long)header.FileSize, packetBytes);
+            return file;
+        }
     }
 }
